In the stress section for vertical guides without reduction, the reader often cannot tell which span a line belongs to. When the inner moments match, the moment list stops early and the stress lines carry no span label. The peak-stress bookmark goes missing when the peak falls on a span that gets no line, and it is set repeatedly when spans tie.

Each line should be attributable to its span, the worst span should always be shown, and the bookmark should be set once. The section should end with the highest stress-to-resistance ratio, its span and a verdict.

The stress section makes one decision about labels and uses it for two different lists. The flag `isOneLinewindStr` is computed from the moments alone, at indices 1 through Length-2, compared with index 1. If they match, the moment loop drops the span label and stops after index 1. The stress loop then reuses the same flag to drop its own labels, but it never stops early.

That is wrong in both directions. The comparison ignores the first and last entries, so the end moments can differ and the flag still stays true. A stress also depends on `WeightForces`, `Wx` and `A`, so equal moments do not make the stress lines interchangeable. The reader gets several rows that all begin with a bare σ and has to count them to guess the span.

Take moments [3.1, 2.4, 2.4, 3.0], all four spans of non-zero length and none of them middle. The flag stays true, because only indices 1 and 2 are compared. Today two lines appear, both starting with a plain Mx, one ending in 3.1 and the other in 2.4. The 3.0 at the far end never gets a moment line, although the stress loop goes on to use it, and the four stress lines carry no label. With the new lines all four moments and all four stresses are printed, each with its `SpanPos` label.

The short form is still worth keeping where it is honest. A guide whose spans all have the same coefficient, length and moment needs only one moment line. I therefore compare all three values across every span of non-zero length. Comparing moments alone would not do, because the printed line also shows the coefficient and the length. Two such spans with a moment of 2.4 give one unlabelled moment line, as they do now when the zero-length ends are skipped, while their two stress lines now get labels.

For stresses, the only safe reason to leave out the label is that the guide has a single span of non-zero length. I count all such spans and not just the printed ones. Otherwise a guide with a suppressed middle span could look as though it had only one. One consequence is that a lone span never gets a label, even where the old moment comparison would have given it one.

The bookmark has a related fault. `maxStress` is taken over every stress, but the bookmark is added inside a loop that skips zero-length and middle spans. If the maximum belongs to a middle span, no printed line equals it and `StressVProfile_` is never created. Worse, the report then shows only the lower stresses. When printed spans tie, the bookmark call runs once for each of them, which probably leaves the name on the last one.

One option is to take the maximum over the printed spans only. That would always give the bookmark a home, but it would call a lower figure the peak while a higher one stays out of the report. I prefer to let a middle span through when it holds the worst value. Zero-length spans stay out altogether: they have no line today, and a stress there describes no real stretch of the guide.

The closing ratio needs its own search. The highest stress and the highest stress-to-R ratio are bound to be on the same span only when the resistances match, and the pass test already reads R per index from `vProfilesDB`. Suppose two spans have stresses 130 and 110 with R of 240 and 160. The peak stress is on the first, with a ratio of about 0.54, while the second is closer to its limit at 0.6875. The bookmark therefore stays on the peak stress, as its name suggests, and the conclusion goes to the second span. Both searches share one helper that takes the value to compare, and both results are admitted to the printed list.

Ties need a rule. For equal values the helper keeps the first span it meets, except that an ordinary span replaces a middle one. Without that exception, a middle span that merely equals its neighbours could bring in an extra line that tells the reader nothing. The result is a single index, so comparing `i` with it sets the bookmark exactly once. If no span has a length, both searches return -1, no lines are printed, and the conclusion is skipped.

The ratio is printed to two decimals and rounded up. Rounding to nearest would turn 200.5 against 200 into "1 > 1", which reads like a mistake; rounding up gives 1.01 > 1. Plain ceiling has a trap of its own, because 0.55 times 100 is slightly more than 55 in binary and would come out as 0.56. A round to six digits before the ceiling removes that noise. The verdict does not use the rounded number: it compares the stress with R directly, so it always agrees with the line for that span.

I keep the conclusion inside the stress clause and give it no numbered heading. A further `Clause` call would probably shift the numbers of the deflection clauses that follow, and nobody wants that from a closing line. The intro goes through `AddLegend` with the season suffix and the span. The general formula is printed only outside the ice pass, like the formula above it, and the values go through `AddSummary` with the same kind of state. The factor yc is written as 1, in keeping with the stress lines.

Two points still have to be checked. `SpanPos` has so far been called here only for spans that are not middle ones, so its text for a middle index should be looked at. `AddSummary` probably only colours or marks the line, but if it also counts failures, an overstressed guide would add one more. The searches also read `Stresses` and `vProfilesDB` at middle indices; the comment at the stress loop already requires both to be long enough for that.

The rest of the program obtains this reporter through a factory that passes it only the report, and nothing here needs more than that. The changes stay in how one section is written and in private helpers. The moment and stress line formats are untouched, and so are the bookmark name and the comparison of stress with R.

A test should pin down the lines written for a handful of guides. The four-moment example must give four labelled moments and four labelled stresses. Identical spans must give one moment line and labelled stresses, and a single span no labels at all. A middle span with the highest stress must appear and carry the bookmark, and tied spans must yield one bookmark call. The pair with R of 240 and 160 must place the bookmark on the first span and report 0.69 for the second. Finally, 200.5 against 200 must print 1.01 with a failing state.

@@ -6,7 +6,8 @@
  * all output goes to wordDoc through WordService calls. The isIce flag picks summer or ice
  * results, and general formulas are printed only when isIce is false, so the ice pass shows
  * numbers without repeating the formula. Bookmarks named with schemaNumber mark the peak stress
- * line and the deflection heading.
+ * line and the deflection heading. The stress section closes with the highest ratio of stress to R
+ * over the spans and names the span it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Prints the design wind pressure, the bending moment per span and the normal stress per
-        /// span for the season chosen by isIce.
+        /// span for the season chosen by isIce, then the highest ratio of stress to R. Lines carry a
+        /// span label whenever the guide has spans that the reader could mix up.
         /// </summary>
         protected override void PrintWindAndStress(bool isIce)
         {
@@ -84,32 +86,37 @@
             var load = isIce ? report.LoadIceResult : report.LoadResult;
             var prof = isIce ? report.VProfileIceResult : report.VProfileResult;
             double linWind = load.WindLinear;
-            // Moments at indices 1 through Length-2 are compared with index 1, and if all match, a
-            // single moment line is printed without a span label. MomentsWind needs at least two
-            // entries for index 1 to exist. Example: [3.1, 2.4, 2.4, 3.0] keeps the flag true,
-            // while [3.1, 2.4, 2.6, 3.0] clears it.
-            bool isOneLinewindStr = true;
-            double ideal = prof.MomentsWind[1];
-            for (int i = 1; i < prof.MomentsWind.Length - 1; i++)
-                if (prof.MomentsWind[i] != ideal)
-                    isOneLinewindStr = false;
-
-            for (int i = 0; i < prof.MomentsWind.Length; i++)
-            {
-                // Spans of zero length and middle spans get no line. Every other index prints coef
-                // × linear load × span² next to the stored moment, and the moment is not computed
-                // again here.
-                if (beamDB.Spans[beamDB.PosL(i)] == 0 || IsMiddleSpan(i)) continue;
+            // Only spans of non-zero length take part. The peak stress and the highest ratio of
+            // stress to R can sit on different spans when the profiles differ in R, so each is
+            // searched for on its own.
+            var spans = Enumerable.Range(0, beamDB.MomentWindCoefs.Length)
+                .Where(i => beamDB.Spans[beamDB.PosL(i)] != 0)
+                .ToList();
+            int peak = FindWorstSpan(spans, i => prof.Stresses[i]);
+            int governing = FindWorstSpan(spans, i => prof.Stresses[i] / vProfilesDB[i].R);
+            // Middle spans get no line unless one of the two worst values falls on them.
+            var printed = spans
+                .Where(i => !IsMiddleSpan(i) || i == peak || i == governing)
+                .ToList();
+
+            // A single moment line without a span label is enough only when every span has the same
+            // coefficient, length and moment. Example: moments [3.1, 2.4, 2.4, 3.0] give a labelled
+            // line per span, while [2.4, 2.4] with equal coefficients and lengths gives one line.
+            bool isOneMoment = spans.All(i =>
+                prof.MomentsWind[i] == prof.MomentsWind[spans[0]] &&
+                beamDB.MomentWindCoefs[i] == beamDB.MomentWindCoefs[spans[0]] &&
+                beamDB.Spans[beamDB.PosL(i)] == beamDB.Spans[beamDB.PosL(spans[0])]);
+
+            foreach (int i in isOneMoment ? printed.Take(1) : printed)
+            {
+                // Each line prints coef × linear load × span² next to the stored moment, and the
+                // moment is not computed again here.
                 double coef = beamDB.MomentWindCoefs[i];
                 double moment = prof.MomentsWind[i];
-                string poL = isOneLinewindStr ? "" : beamDB.SpanPos(i);
+                string poL = isOneMoment ? "" : beamDB.SpanPos(i);
                 WordService.AddNormal(wordDoc,
                     String.Format("Mx{0} = {1} {2} {3} {4} {5}^2 = {6} кН{7}м", poL, coef, x, linWind, x,
                         beamDB.Spans[beamDB.PosL(i)], moment, x), true);
-                // When all compared moments are equal, the loop stops after index 1, so at most
-                // indices 0 and 1 are written.
-                if (i == 1 && isOneLinewindStr)
-                    break;
             }
 
             WordService.AddHeading3(wordDoc,
@@ -118,16 +125,14 @@
                 WordService.AddFormula(wordDoc, "σ = Mx/Wx " + x + " 1000 + Nz/A " + x + " 10 < R " + x +
                                             " yc, МПа", true);
 
-            // The maximum covers every stress, skipped spans included, so the bookmark is added
-            // only if the peak falls on a span that is printed.
-            double maxStress = prof.Stresses.Max();
             // MomentsWind, Stresses and vProfilesDB are indexed by the same i up to the length of
             // MomentWindCoefs, so each must be at least that long. Weight forces are read at
             // PosL(i), like the span lengths.
-            for (int i = 0; i < beamDB.MomentWindCoefs.Length; i++)
-            {
-                if (beamDB.Spans[beamDB.PosL(i)] == 0 || IsMiddleSpan(i)) continue;
-                string poL = isOneLinewindStr ? "" : beamDB.SpanPos(i);
+            foreach (int i in printed)
+            {
+                // Stresses also depend on the weight force and the section, so equal moments are no
+                // reason to drop the label; only a guide with a single span goes without it.
+                string poL = spans.Count == 1 ? "" : beamDB.SpanPos(i);
                 double mom = prof.MomentsWind[i];
                 double wx = vProfilesDB[i].Wx;
                 double normY = prof.WeightForces[beamDB.PosL(i)];
@@ -141,11 +146,39 @@
                     String.Format("σ{0} = ({1})/({2}) {3} 1000 + ({4})/({5}) {6} 10 = {7} {8} {9} {10} 1, МПа", poL, mom,
                         wx, x, normY, aD, x, s, znak, vProfilesDB[i].R, x), isOk, true);
 
-                // Exact equality with the maximum is used, so when several spans tie, the bookmark
-                // call is made once for each of them.
-                if (s == maxStress)
+                // The peak is one index and is always among the printed spans, so the bookmark is
+                // set exactly once even when several spans tie.
+                if (i == peak)
                     WordService.AddBookMark(wordDoc, String.Format("StressVProfile_{0}", schemaNumber));
             }
+
+            if (governing >= 0)
+                PrintUtilisation(isIce, strIce, spans.Count == 1 ? "" : beamDB.SpanPos(governing),
+                    prof.Stresses[governing], vProfilesDB[governing].R);
+        }
+
+        /// <summary>
+        /// Closes the stress section with the highest ratio of stress to R. poL is the label of the
+        /// span it belongs to, or an empty string when the guide has only one span.
+        /// </summary>
+        private void PrintUtilisation(bool isIce, string strIce, string poL, double stress, double r)
+        {
+            // The text goes without a clause number, so the numbering of later clauses stays as is.
+            string place = poL == "" ? "" : " (участок " + poL + ")";
+            WordService.AddLegend(wordDoc,
+                "Наибольший коэффициент использования прочности направляющей" + strIce + place + ":");
+            if (!isIce)
+                WordService.AddFormula(wordDoc, "η = σ/(R " + x + " yc) ≤ 1", true);
+
+            // The ratio is rounded up to hundredths, so a slight overstress reads 1.01 and not 1.
+            // The inner rounding drops binary noise: 0.55 * 100 is a little more than 55.
+            double ratio = Math.Ceiling(Math.Round(stress / r * 100, 6)) / 100;
+            // The verdict uses the same comparison as the stress lines, not the rounded ratio.
+            bool isOk = stress <= r;
+            char znak = isOk ? '≤' : '>';
+            WordService.AddSummary(wordDoc,
+                String.Format("η{0} = ({1})/({2} {3} 1) = {4} {5} 1", poL, stress, r, x, ratio, znak),
+                isOk, true);
         }
 
         /// <summary>
@@ -201,5 +234,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index from spans with the largest value, or -1 when spans is empty. On a tie
+        /// the first index wins, but a middle span gives way to one that is printed anyway.
+        /// </summary>
+        private int FindWorstSpan(IEnumerable<int> spans, Func<int, double> value)
+        {
+            int worst = -1;
+            foreach (int i in spans)
+            {
+                if (worst < 0 || value(i) > value(worst))
+                    worst = i;
+                else if (value(i) == value(worst) && IsMiddleSpan(worst) && !IsMiddleSpan(i))
+                    worst = i;
+            }
+            return worst;
+        }
+
     }
 }
